The check for user changes and deletions of data always reports not applicable with the same fixed text. That text is an orientation message, so the report never says how people can review, reverse or confirm changes to their data. A host that knows the answer for a document should be able to supply its own statement and have the entry carry it, without surrounding whitespace, instead of the fixed text. With no statement, or a blank one, the result must stay as it is today.

The check never looks at the model. When it is enabled, Validate builds one entry with CreateNotApplicableEntry from sID and NotApplicableMessage, and adds it to the caller's list. NotApplicableMessage is set in Initialize from Resources.Orientation_Passed, so every document gets the same text, and going by the resource key that text is about orientation. The class is about users changing or deleting data, which a document model probably cannot answer, because the safeguards sit in the service that receives the data. The person running the validation may well know them, but the class has no place to put that knowledge.

I want an optional string property on the class, DataChangeStatement, that the host fills in. The verdict stays not applicable, since a statement from the host is an explanation and not something the check has verified. Turning it into a pass would claim more than this code can support. I also want the statement to replace the fixed text and not follow it: a sentence about confirming deletions tacked onto an orientation message would read as two unrelated remarks. Pointing the default at a better resource string is a separate matter, because I would first have to check which keys exist, and it would change what every current caller receives.

The simplest route might seem to be overwriting NotApplicableMessage when the statement arrives. I prefer to leave that member alone. Initialize assigns it behind the Initialized guard, so a statement written there before initialisation would be lost, and clearing it later would not bring the resource text back. Choosing the message at the moment the entry is built avoids both problems: the host may set the property before or after Initialize, change it between documents, or set it back to null, and each enabled call uses whatever holds at that time.

Take two inputs. With DataChangeStatement left at null, the entry today carries the value of Resources.Orientation_Passed, and it still does afterwards, because the new GetEntryMessage returns NotApplicableMessage. With the statement "  Users confirm each deletion. ", there is nowhere to put it today and the entry again carries the orientation text; afterwards it carries "Users confirm each deletion." with the outer spaces gone. An empty string or one made only of spaces counts as no statement, so a blank input box in a host cannot produce an entry without a message. Line breaks inside the statement pass through untouched.

The existing validation tests refer to this class by name together with Standards.OBNERIA_2021. They cannot be setting a property that does not exist yet, so they stay on the null path and get the same entry. The id ACCESS_353 and the registered profile do not change. The property belongs to the concrete class and not to IAccessibilityValidator, so a host holding only the interface has to cast. I accept that, as the statement means nothing to other checks. The comment beside the NotApplicableMessage assignment says the entry carries that message, which stops being always true, so it needs rewording along with the file header.

A test should pin down four things on an enabled, initialised check: no statement gives the fixed text, a blank statement gives the fixed text, a padded statement arrives trimmed, and clearing the statement between two calls brings the fixed text back. Each call should still add exactly one entry and return NOT_APPLICABLE. A disabled check with a statement set should still return SKIPPED and leave the list alone.

@@ -1,8 +1,9 @@
 /*
  * Reports a fixed not-applicable result for one OBNERIA 2021 checkpoint without inspecting the
  * model. Initialize sets the id and message and registers the profile. Validate, when enabled,
- * appends one not-applicable entry to the caller's list and returns NOT_APPLICABLE. When disabled,
- * it returns SKIPPED and adds no entry.
+ * appends one not-applicable entry to the caller's list and returns NOT_APPLICABLE. The entry
+ * carries the host's DataChangeStatement when one is set, otherwise the fixed message. When
+ * disabled, it returns SKIPPED and adds no entry.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -13,10 +14,31 @@
 {
     /// <summary>
     /// Per-document check that always reports not-applicable for OBNERIA 2021. It inspects nothing in
-    /// the model.
+    /// the model. The host can explain the result through <see cref="DataChangeStatement"/>.
     /// </summary>
     class OBNERIA21_UserChangeDeleteData : AccessibilityValidatorImpl, IAccessibilityValidator, IValidator
     {
+        /// <summary>
+        /// Optional statement by the host on how users can review, reverse or confirm changes to
+        /// their data and its deletion. It replaces the fixed message of the reported entry and
+        /// never changes the result. Null or blank means that there is no statement.
+        /// </summary>
+        public string DataChangeStatement { get; set; }
+
+        /// <summary>
+        /// Returns the text for the reported entry: the trimmed statement, or the fixed message
+        /// when there is no statement.
+        /// </summary>
+        private string GetEntryMessage()
+        {
+            // NotApplicableMessage is left untouched, so clearing the statement restores it.
+            if (string.IsNullOrWhiteSpace(DataChangeStatement))
+            {
+                return NotApplicableMessage;
+            }
+            return DataChangeStatement.Trim();
+        }
+
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_UserChangeDeleteData", "Initialize", "Begin");
@@ -26,7 +48,8 @@
                 _id = "ACCESS_353";
                 // No element getter is set, and Validate here never calls getMethod.
                 getMethod = null;
-                // The not-applicable entry created in Validate carries this message.
+                // The not-applicable entry created in Validate carries this message unless the
+                // host has set DataChangeStatement.
                 NotApplicableMessage = Resources.Orientation_Passed;
                 StandardProfile standardProfile = new StandardProfile { StandardCategory = Resources.ACCESSIBILITY_CATEGORY, StandardName = OBNERIA21_Resources.OBNERIA_2021, CheckpointName = Resources.WCAG_2_1_3, TestName = Resources.WCAG_2_1_3_4_Orientation, Description = Resources.WCAG_2_1_3_4_Orientation_DESC };
                 this._standardProfiles.Add(Standards.OBNERIA_2021, standardProfile);
@@ -47,7 +70,7 @@
             }
 
             // Exactly one entry is added per enabled call, tagged with sID.
-            ValidationResultObject svEntry = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
+            ValidationResultObject svEntry = ValidationUtilities.CreateNotApplicableEntry(sID, GetEntryMessage());
             resList.Add(svEntry);
 
 
